What each scenario action needs is spread over four places. StartInit hard-codes which actions skip the parameter check and which need templates, StartInvent repeats the parameter-skip list to skip the inventory, and StartExec has its own if-chain to pick the action's routine. These lists have to be kept in step by hand. An action value missing from the chain passes StartInit, gets its output directories created, then silently does nothing and still reports success. I want each action described once, read by all three phases, and an unsupported action refused at the start.

Today an action's requirements are spread over four lists. InitScenarioActie checks for templates when Actie is EnkelConfig, CreeerTemplateData or TemplateDataNaarConfig. StartInit skips InitScenarioParameters when Actie is TemplateDataNaarConfig or VerrijkingSchema. StartInvent skips the inventory for the same two actions, and its comment says so: "just as StartInit skips their parameters". StartExec reads ScenarioInput.Actie and runs one of five ScenarioBase.Act* routines in an if/else-if chain.

Nothing ties these lists together. A new action, or a change to what an existing one needs, has to be made correctly in up to four places. The only link between the parameter skip and the inventory skip is a comment.

There is also a real gap for an action value that is not in the chain. StartExec's doc says as much: "an action value not listed below does nothing beyond that". Such an action passes StartInit, because only specific values trigger checks, so its parameters get validated and its output directories get set up. StartInvent runs the full inventory. StartExec calls ScenarioBase.CreateOutputDirs, matches no branch, and returns ExecResultaat true. The run reports success without doing anything, and it has already left directories behind. The enum probably has only these five values today, so this mostly bites when a value is added to the enum and the chain is forgotten. That is exactly the maintenance trap I want to remove.

I will describe every supported action once, in a static table of small profiles. Each profile holds the action, whether it takes parameter values, whether the scenario must define templates, whether the inventory runs, and the step StartExec runs after the output directories are created. That step is an Action<ScenarioBase, ScenarioStartData>, and System is already imported. A private nested class next to TemplateGebruik holds these fields. A static lookup does FirstOrDefault on the action and returns null for an action without an entry.

I write each step as a lambda, (s, d) => ScenarioBase.ActOnverkort(s, d), not as a method group. I don't want to depend on the Act* routines returning void, and an invocation expression converts to an Action either way. They are called from this class today, so they are accessible from its static initializer too.

I considered keeping the conditions and only moving them into helper predicates such as "needs parameters" or "needs templates". That would remove the duplicated lists in StartInit and StartInvent. But the dispatch in StartExec would stay a separate chain, and the gap for missing actions would remain. With one record per action, every phase has to find that record or stop.

I also considered a single "light" flag for the two actions that skip both parameters and inventory. They coincide today, but they are different questions. TemplateDataNaarConfig needs templates but no parameters. A future action could well take parameters and still skip the inventory. So I keep ParametersNodig and InventarisatieNodig as separate flags, and the table shows plainly that both are false for the same two entries.

The values in the table reproduce today's behaviour exactly:
- Onverkort: parameters, no templates, inventory.
- EnkelConfig and CreeerTemplateData: parameters, templates, inventory.
- TemplateDataNaarConfig: no parameters, templates, no inventory.
- VerrijkingSchema: no parameters, no templates, no inventory.

InitScenarioActie becomes the place where the profile is resolved. It now returns the profile to StartInit. When there is none, it adds InitFoutMelding with "Actie … wordt niet ondersteund.", where the action name goes through Kootjes as the template message already does. Otherwise it adds the existing template message, unchanged, when TemplatesNodig is set and TemplateNames is empty. StartInit calls InitScenarioParameters only when a profile exists and ParametersNodig is set. An unsupported action therefore gets a single clear message rather than parameter-count noise. InitResultaat is false either way, so the directory steps under "if (InitResultaat)" are skipped and no output directory is created for it.

StartInvent keeps its shape. A missing profile becomes an InventarisatieFout with the same text. InventarisatieNodig false gives the existing InventarisatieMelding(1, "Inventarisatie overgeslagen."), word for word. Otherwise the three inventory calls run as before.

StartExec looks the profile up through Actie. When CurScenario is set, StartInit has set ScenarioInput, so Actie returns ScenarioInput.Actie just as the direct read did. A missing profile becomes an ExecFout, and nothing else happens. Otherwise CreateOutputDirs runs first and then the profile's step, in the same order as before. Inside ScenarioBase these routines probably still return early when ExecResultaat has gone false, so the interplay between them is unchanged. The three not-supported messages share one private helper, so the wording cannot drift apart.

Two examples. With Actie VerrijkingSchema, a two-parameter scenario and an empty WaardenString, the old condition skips the parameter check, and so does the new one because ParametersNodig is false. StartInvent records "Inventarisatie overgeslagen." in both versions, and StartExec calls ActVerrijkingSchema after CreateOutputDirs in both. With an action value that has no entry, say a cast value 99, the old code validates parameters, sets up the output paths, runs the inventory and returns ExecResultaat true from an exec phase that did nothing. The new code returns false from StartInit with one message naming the action. If a caller still goes on to StartInvent or StartExec, those phases fail with the same message, and StartExec creates no directories.

That last difference is the only one a caller can notice. It applies only to action values missing from the table, and for the five known values every message, skip and dispatch stays as it is. The starter prints InitFoutmeldingen when InitResultaat is false, so the new message reaches the user through the existing path.

Comments to mend: the comment in StartInit about "these two actions", the one in InitScenarioActie about "these three actions", the one in StartInvent, and the StartExec doc, whose claim about unlisted actions and about reading ScenarioInput directly is no longer true. I also add one sentence to the file header saying that the phases read a single action table. The StartInit doc already mentions "action … checks" and stays correct. So does the StartInvent doc, since a false result still comes only from InventarisatieFout.

A test should pin down, for each of the five actions:
- whether a wrong parameter count fails StartInit;
- whether a scenario without templates fails it;
- whether StartInvent records the skip message or runs the inventory;
- which Act routine StartExec reaches.

One more case should check that an out-of-range enum value makes StartInit return false with exactly one InitFoutmeldingen entry, and that no scenario directory exists afterwards.

@@ -3,7 +3,8 @@
  * be called in order. StartInit resolves the scenario, checks the action and the parameter values,
  * and sets up the input directory and the output paths. StartInvent takes stock of the files, the
  * directories and the scenario's own input. StartExec creates the output directories and runs the
- * chosen action. Each phase sets its result flag to true at the start; any of its Fout methods
+ * chosen action. Which steps an action takes, and what it runs, is described once in a table that
+ * all three phases read. Each phase sets its result flag to true at the start; any of its Fout methods
  * turns the flag false, and the messages collect in the matching lists. The scenario code is
  * handed this object for its log messages and paths, and for recording which templates and
  * directories were used.
@@ -55,6 +56,32 @@
         /// across calls.
         /// </summary>
         private List<string> _geregistreerdeDirs = new List<string>();
+
+        /// <summary>
+        /// One entry per supported action: whether it takes parameter values, whether the scenario
+        /// must define templates for it, whether the inventory runs, and the step StartExec runs
+        /// after creating the output directories. An action is described here and nowhere else;
+        /// an action without an entry is refused by every phase.
+        /// </summary>
+        private static readonly List<ActieProfiel> _actieProfielen = new List<ActieProfiel>
+        {
+            new ActieProfiel(enumScenarioAction.Onverkort,
+                parametersNodig: true, templatesNodig: false, inventarisatieNodig: true,
+                uitvoering: (s, d) => ScenarioBase.ActOnverkort(s, d)),
+            new ActieProfiel(enumScenarioAction.EnkelConfig,
+                parametersNodig: true, templatesNodig: true, inventarisatieNodig: true,
+                uitvoering: (s, d) => ScenarioBase.ActEnkelConfig(s, d)),
+            new ActieProfiel(enumScenarioAction.CreeerTemplateData,
+                parametersNodig: true, templatesNodig: true, inventarisatieNodig: true,
+                uitvoering: (s, d) => ScenarioBase.ActCreeerTemplateData(s, d)),
+            // These two take no parameter values and skip the inventory.
+            new ActieProfiel(enumScenarioAction.TemplateDataNaarConfig,
+                parametersNodig: false, templatesNodig: true, inventarisatieNodig: false,
+                uitvoering: (s, d) => ScenarioBase.ActTemplateDataNaarConfig(s, d)),
+            new ActieProfiel(enumScenarioAction.VerrijkingSchema,
+                parametersNodig: false, templatesNodig: false, inventarisatieNodig: false,
+                uitvoering: (s, d) => ScenarioBase.ActVerrijkingSchema(s, d)),
+        };
 
 
         public ScenarioStartData()
@@ -260,11 +287,10 @@
             this.CurScenario = InitScenario(pars.ScenarioNaam, manager);
             if (CurScenario != null)
             {
-                InitScenarioActie(CurScenario);
-                // These two actions take no parameter values, so their input string is not
-                // checked.
-                if ((Actie != enumScenarioAction.TemplateDataNaarConfig) &&
-                     (Actie != enumScenarioAction.VerrijkingSchema))
+                ActieProfiel profiel = InitScenarioActie(CurScenario);
+                // Actions that take no parameter values do not have their input string checked,
+                // and neither does an unsupported action, which has already failed.
+                if ((profiel != null) && profiel.ParametersNodig)
                 {
                     InitScenarioParameters(CurScenario, pars.WaardenString);
                 }
@@ -302,19 +328,23 @@
             }
             return (scenario);
         }
-        private void InitScenarioActie(ScenarioBase scenario)
-        {
-            // These three actions work on templates, so a scenario without template names cannot
-            // run them.
-            if ((Actie == enumScenarioAction.EnkelConfig) ||
-                (Actie == enumScenarioAction.CreeerTemplateData) ||
-                (Actie == enumScenarioAction.TemplateDataNaarConfig))
-            {
-                if (scenario.TemplateNames.Count() == 0)
-                {
-                    InitFoutMelding($"Kan actie {Actie.ToString().Kootjes()} niet uitvoeren omdat bij dit scenario geen templates gedefinieerd zijn.");
-                }
-            }
+        /// <summary>
+        /// Resolves the profile of the chosen action; returns null, after an error message, when
+        /// the action has no entry in the action table.
+        /// </summary>
+        private ActieProfiel InitScenarioActie(ScenarioBase scenario)
+        {
+            ActieProfiel profiel = GetActieProfiel(Actie);
+            if (profiel == null)
+            {
+                InitFoutMelding(NietOndersteundeActieTekst());
+            }
+            // Actions that work on templates cannot run for a scenario without template names.
+            else if (profiel.TemplatesNodig && (scenario.TemplateNames.Count() == 0))
+            {
+                InitFoutMelding($"Kan actie {Actie.ToString().Kootjes()} niet uitvoeren omdat bij dit scenario geen templates gedefinieerd zijn.");
+            }
+            return (profiel);
         }
         private void InitScenarioParameters(ScenarioBase scenario, string invoer)
         {
@@ -489,13 +519,13 @@
             ScenarioBase scenario = this.CurScenario;
             if (scenario != null)
             {
-                // Both of these actions skip the inventory, just as StartInit skips their
-                // parameters.
-                if (Actie == enumScenarioAction.TemplateDataNaarConfig)
-                {
-                    InventarisatieMelding(1, "Inventarisatie overgeslagen.");
-                }
-                else if (Actie == enumScenarioAction.VerrijkingSchema)
+                // Whether the inventory runs is read from the action table.
+                ActieProfiel profiel = GetActieProfiel(Actie);
+                if (profiel == null)
+                {
+                    InventarisatieFout(NietOndersteundeActieTekst());
+                }
+                else if (!profiel.InventarisatieNodig)
                 {
                     InventarisatieMelding(1, "Inventarisatie overgeslagen.");
                 }
@@ -511,9 +541,10 @@
         }
 
         /// <summary>
-        /// The output directories are created before every action; an action value not listed below
-        /// does nothing beyond that. The action is read from ScenarioInput directly, which
-        /// StartInit has set whenever CurScenario is set.
+        /// The output directories are created before every supported action, after which the
+        /// action's own step from the action table runs. An action without an entry there is
+        /// reported as an error, and no output directory is created for it. The action is read
+        /// through Actie, which gives ScenarioInput.Actie whenever CurScenario is set.
         /// </summary>
         public bool StartExec()
         {
@@ -521,31 +552,30 @@
             ScenarioBase scenario = this.CurScenario;
             if (scenario != null)
             {
-                enumScenarioAction act = ScenarioInput.Actie;
-
-                ScenarioBase.CreateOutputDirs(scenario, this);
-                if (act == enumScenarioAction.CreeerTemplateData)
-                {
-                    ScenarioBase.ActCreeerTemplateData(scenario, this);
-                }
-                else if (act == enumScenarioAction.TemplateDataNaarConfig)
-                {
-                    ScenarioBase.ActTemplateDataNaarConfig(scenario, this);
-                }
-                else if (act == enumScenarioAction.EnkelConfig)
-                {
-                    ScenarioBase.ActEnkelConfig(scenario, this);
-                }
-                else if (act == enumScenarioAction.VerrijkingSchema)
-                {
-                    ScenarioBase.ActVerrijkingSchema(scenario, this);
-                }
-                else if (act == enumScenarioAction.Onverkort)
-                {
-                    ScenarioBase.ActOnverkort(scenario, this);
+                ActieProfiel profiel = GetActieProfiel(Actie);
+                if (profiel == null)
+                {
+                    ExecFout(NietOndersteundeActieTekst());
+                }
+                else
+                {
+                    ScenarioBase.CreateOutputDirs(scenario, this);
+                    profiel.Uitvoering(scenario, this);
                 }
             }
             return (ExecResultaat);
+        }
+
+        /// <summary>
+        /// Returns null for an action without an entry in the action table.
+        /// </summary>
+        private static ActieProfiel GetActieProfiel(enumScenarioAction actie)
+        {
+            return (_actieProfielen.FirstOrDefault(x => x.Actie == actie));
+        }
+        private string NietOndersteundeActieTekst()
+        {
+            return ($"Actie {Actie.ToString().Kootjes()} wordt niet ondersteund.");
         }
 
         /// <summary>
@@ -791,6 +821,28 @@
         }
 
         /// <summary>
+        /// What one action asks of a run, and the step it runs once the output directories exist.
+        /// </summary>
+        private class ActieProfiel
+        {
+            public enumScenarioAction Actie { get; private set; }
+            public bool ParametersNodig { get; private set; }
+            public bool TemplatesNodig { get; private set; }
+            public bool InventarisatieNodig { get; private set; }
+            public Action<ScenarioBase, ScenarioStartData> Uitvoering { get; private set; }
+
+            public ActieProfiel(enumScenarioAction actie, bool parametersNodig, bool templatesNodig,
+                                bool inventarisatieNodig, Action<ScenarioBase, ScenarioStartData> uitvoering)
+            {
+                Actie = actie;
+                ParametersNodig = parametersNodig;
+                TemplatesNodig = templatesNodig;
+                InventarisatieNodig = inventarisatieNodig;
+                Uitvoering = uitvoering;
+            }
+        }
+
+        /// <summary>
         /// Geen marks a record whose text source has not been reported yet.
         /// </summary>
         public enum enumScenarioTemplateSource { InputDir, ThemaFile, HardCoded, Geen }
